While a building is being moved or placed, the base lights the grid of every land, even a land with no room left. A dragged building can also snap to such a land, where it can never be put down. On a crowded base this sends the player to dead ends.

Add a setting on the base view, off by default, that leaves full lands out: their grid stays dark and they are not snap targets. The current building's own spot counts as free. If no land has room, no node is found. With the setting off, nothing changes.

DrawGrid walks over all lands and calls ShowGrid(true) on each, without asking whether anything can still be put there. FindNearestNode does much the same for distance: it compares every node of every land and keeps the closest, whoever stands on it. Both treat a land whose nodes are all taken exactly like an empty one. The knowledge that would separate them already exists in IsNodeFree, which answers for one node and lets one unit be excepted, but neither method uses it.

The two belong together. UnitBuildAction and UnitMoveAction both call DrawGrid, so the lit grid is what tells the player where a building may go. If I only darkened full lands, the nearest node search could still pull a unit onto a land that no longer looks available, which would be worse than today. If I only changed the search, the grid would advertise a land that never attracts the unit. So one question, whether a land is offered, should answer for both.

I make it a public bool on the component, offerOnlyOpenLands, next to the lands list, so it can be set in the inspector like the other public fields there. It defaults to false. Some scenes may want the full overview of the base, and scenes already saved get the default and keep their behaviour. With the flag off, IsLandOffered returns true before looking at any node, so DrawGrid still passes true for each land and FindNearestNode skips none.

A simpler idea is to skip taken nodes one by one in FindNearestNode. I decide against it because UnitMoveAction feeds IsNodeFree into ChangePutState, so a unit hovering over a taken node is a state the program already shows to the player. Skipping single nodes would make the unit jump around its neighbours and mostly empty that feedback of meaning. Leaving out a whole land only removes places where no position could work. Within a land that has room, the closest node still wins even if it is taken.

The unit being handled needs care. When it takes the last place on its land, that land must not count as full, or the player could not return it to where it came from. I therefore pass curUnit_ as the exception to IsNodeFree. UnitBuildAction calls SetCurUnitController as well as DrawGrid, and ChangeToMoveAction probably runs only with a current unit, so curUnit_ should be the right one in both modes. That SetCurUnitController comes before DrawGrid in the build action is worth checking. If curUnit_ is null, nothing is excepted and every unit counts.

Take two lands, one with 4 nodes all held by other units and one with 6 nodes of which 2 are free. At present DrawGrid lights both. If the dragged position has a squared distance of 1 to a node of the first land and 9 to the closest node of the second, FindNearestNode returns the first land. With the setting on, HasFreeNode finds nothing among the 4 nodes, ShowGrid gets false for that land, and the search returns the second land at 9. With the setting off, the result stays the first land at 1.

If every land is full, the search keeps nearestLand null and nearestNode at -1, and returns false. That is the same answer it gives today when there are no nodes at all, so it adds no new kind of result, though callers should be checked for ignoring the return value. A land without nodes has no free node either, so its grid also stays dark with the setting on. The cost is a pass over nodes and units per land, stopping at the first free node, which should be small for a base of this kind.

Tests should pin the default first: a full land is still lit and still found when the flag is false. With the flag on, they should cover a full land next to an open one, for both the grid and the nearest node. They should also cover the current unit holding the last place on its own land, which must remain offered, and all lands full, where the search returns false with -1.

@@ -10,6 +10,10 @@
     public Texture canPutTexture;
     public Texture canNotPutTexture;
     public List<LandController> lands = new List<LandController>();
+    /// <summary>
+    /// When set, a land without a free node shows no grid and is no target for a moved or placed unit.
+    /// </summary>
+    public bool offerOnlyOpenLands = false;
 
     private static UnitViewManager instance_;
     private Dictionary<string, UnitController> unitMap_ = new Dictionary<string, UnitController>();
@@ -147,11 +151,14 @@
         UnitManager.GetInstance().GetUnitInfos().Remove(unitId);
     }
 
+    /// <summary>
+    /// The grids of the lands that are offered to the current unit show.
+    /// </summary>
     public void DrawGrid()
     {
         foreach (LandController land in lands)
         {
-            land.ShowGrid(true);
+            land.ShowGrid(IsLandOffered(land));
         }
     }
 
@@ -195,6 +202,10 @@
         return Random.Range(0, land.GetNodeCount());
     }
 
+    /// <summary>
+    /// The node closest to the position among the lands that are offered, taken or not; false when
+    /// there is none.
+    /// </summary>
     public bool FindNearestNode(Vector3 pos, out LandController nearestLand, out int nearestNode)
     {
         nearestLand = null;
@@ -202,6 +213,10 @@
         float best = float.MaxValue;
         foreach (LandController land in lands)
         {
+            if (!IsLandOffered(land))
+            {
+                continue;
+            }
             for (int i = 0; i < land.GetNodeCount(); i++)
             {
                 float dist = (land.GetNode(i).transform.position - pos).sqrMagnitude;
@@ -217,6 +232,30 @@
     }
 
     /// <summary>
+    /// Every land is offered, unless only open lands are wanted; then it needs a free node. The
+    /// place of the current unit itself counts as free.
+    /// </summary>
+    private bool IsLandOffered(LandController land)
+    {
+        return !offerOnlyOpenLands || HasFreeNode(land, curUnit_);
+    }
+
+    /// <summary>
+    /// At least one node of the land has no other unit on it.
+    /// </summary>
+    private bool HasFreeNode(LandController land, UnitController except)
+    {
+        for (int i = 0; i < land.GetNodeCount(); i++)
+        {
+            if (IsNodeFree(land.landType, i, except))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// No other unit stands on that node.
     /// </summary>
     public bool IsNodeFree(string landType, int nodeId, UnitController except)
